The customer panel offers the wrong commands for the mode it is in. While a stored customer is being edited, Edit stays enabled, and so do PDF export, delete and new site, which then act on half-finished edits. Save and Cancel are always enabled, even with nothing selected or in the read-only address view. A newly stored customer may also leave buttons stale. Save and Cancel should be available only while editing, with Save also needing a customer. The other four should need a stored customer outside edit mode. Availability should follow every mode or selection change.

The panel has two pieces of state that decide what a user can sensibly do: which customer is selected, and whether ViewModus is Address or Edit. Today only the first one counts. EditCommand's check is SelectedCustomer != null && SelectedCustomer.IsSavedInDB, and the header comment says most of the other commands reuse that check. Nothing in it looks at the mode.

The consequence shows up as soon as somebody presses Edit on a stored customer. ViewModus becomes Edit, yet Edit itself still answers true, and the commands that lean on it answer the same way. An export, a deletion or a new site can therefore be started on a customer whose fields are half changed and not yet saved. The user has neither confirmed nor discarded those values, so acting on them is at best confusing.

Save and Cancel have the opposite gap. They are built with no CanExecute at all, as the comment in OnSelectedCustomerChanged says outright, so they are always enabled. With no selection, Save goes on to call SelectedCustomer.SaveToRepo() on null, if it even gets past the duplicate-number check. In the address view, Cancel on a stored customer reloads it although no edit is in progress.

There is a third, quieter problem in the refresh. The four RaiseCanExecuteChanged calls happen only when the selection changes. The ViewModus setter just calls Set. When a new customer is saved, the selection need not change, but IsSavedInDB presumably turns true, and the commands that depend on it are not asked again by ReturnToAddressView unless CustomerOrSiteUpdate happens to cause it. I would rather not rely on that.

So the rule I want is simple. Save and Cancel belong to edit mode; Edit and everything that reuses its check belong to a stored customer outside edit mode. I put the two questions into small private properties, IsInEditMode and IsStoredCustomerSelected, because the checks need them in different combinations and Cancel needs one of them for a decision of its own.

Changing EditCommand's check is enough to carry the rule to the commands that reuse it. I could write the mode condition into each of them instead, but that would spell out the same rule several times and invite one of them to drift. Keeping EditCommand as the shared gate matches how the class is already arranged, and any further conditions those commands have stay untouched.

That choice has one trap, and it sits in CancelCommand. Its body uses EditCommand.CanExecute(null) to tell a stored customer from a new one. Once that check also requires being outside edit mode, it is false every time Cancel can run, and cancelling edits on a stored customer would clear the selection and send the go-back message instead of calling LoadFromRepo. Cancel therefore has to ask IsStoredCustomerSelected, which is exactly the condition EditCommand has today, so both of its branches keep their present meaning.

For the refresh, RelayCommand does not watch properties, so something has to raise CanExecuteChanged whenever the mode moves. The natural spot is the ViewModus setter, since every mode change passes through it: the Edit command, ReturnToAddressView and the selection handler. Set reports whether the value really changed, so the setter can raise only then. The field already holds the new value at that point, which means the checks read the right mode.

The selection handler needs a little care. Going from one stored customer to another keeps the mode at Address, so the setter stays silent, yet the commands must still be asked again; going from a stored customer to none is the same case with a different answer. If the handler always refreshed and then also set the mode, a change to a new customer would query everything twice, and a check may well do real work. I work out the target mode first, refresh directly when it equals the current one, and otherwise assign it and let the setter refresh.

This also alters the order slightly. At present the commands are queried before the mode is settled; afterwards they are queried once it is. That is necessary now that the checks read the mode, because asking too early would give the answer for the previous customer's mode. The outcome for the mode itself is the same as before: Edit for a selected customer that is not stored, Address for everything else, including no selection.

Take a stored customer with ViewModus at Edit. Under the present lines EditCommand evaluates to true and Save and Cancel are enabled because they have no check. Under the new lines EditCommand evaluates true && !true, which is false, while Save gets true && true and Cancel gets true. Pressing Cancel finds IsStoredCustomerSelected true, reloads the customer, and ReturnToAddressView sets Address, which flips all of those answers back.

Now take no selection at all. Today Save and Cancel are both enabled; afterwards the mode is Address, so both are disabled, and Edit is false as it is now. For a customer that is not stored, the handler sets Edit, Save and Cancel are enabled, and Edit is false. After a successful save, ReturnToAddressView switches to Address and the setter asks every command again, so if IsSavedInDB is then true, Edit becomes available without the user having to reselect. A save refused because of a duplicate number returns before that, so the mode stays Edit and Save stays enabled for another try.

I make Save require a customer as well as edit mode, since its body dereferences SelectedCustomer. Cancel requires only the mode. If the panel were ever in edit mode without a selection, Cancel should remain the way out, and its second branch does not touch the customer. One visible effect to keep in mind is that RelayCommand consults its check on Execute too, so code that runs Save or Cancel outside edit mode would now do nothing. I think that is the intended meaning, but any view that binds Cancel as a general back button probably deserves a quick look.

Tests should pin the availability of Save, Cancel and Edit for four situations: no selection, a stored customer in Address, the same customer in Edit, and a new customer. Beyond that, I would check that cancelling a stored customer's edits reloads it and sends no go-back message, since that is the easiest thing to break here. A last one should count CanExecuteChanged on EditCommand: once when the mode changes, once when the selection moves between two stored customers, and not at all when ViewModus is assigned the value it already has.

@@ -4,8 +4,10 @@
  * that is not yet stored opens directly in edit mode. The commands save the customer, delete it
  * after confirmation, request a PDF export through the messenger, create a new site for it, or
  * cancel edits. Saving refuses a customer number that already exists when IsNewOrUpdate is set.
- * Most commands reuse EditCommand's check, so they are enabled only while a stored customer is
- * selected. Successful saves, deletes and cancels all finish through ReturnToAddressView.
+ * Command availability follows both the selection and the mode. Save and cancel are enabled only
+ * in edit mode. The other commands reuse EditCommand's check, so they are enabled only while a
+ * stored customer is selected and not being edited. Every change of mode or selection re-queries
+ * all commands. Successful saves, deletes and cancels all finish through ReturnToAddressView.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,25 @@
         public AddressEditViewModus ViewModus
         {
             get { return _viewModus; }
-            set { Set(ref _viewModus, value); }
+            set
+            {
+                // The commands' CanExecute depends on the mode, so a real change re-queries them.
+                if (Set(ref _viewModus, value))
+                {
+                    RefreshCommands();
+                }
+            }
+        }
+
+        private bool IsInEditMode
+        {
+            get { return ViewModus == AddressEditViewModus.Edit; }
+        }
+
+        // True for a customer that exists in the repository, whether or not it is being edited.
+        private bool IsStoredCustomerSelected
+        {
+            get { return SelectedCustomer != null && SelectedCustomer.IsSavedInDB; }
         }
 
         public CustomerViewModel(string messageToken) : base(messageToken)
@@ -46,28 +66,41 @@
         protected override void OnSelectedCustomerChanged()
         {
             base.OnSelectedCustomerChanged();
-            // These commands' CanExecute depends on SelectedCustomer, which RelayCommand does not
-            // watch, so the bound controls are re-queried here. Save and Cancel have no
-            // CanExecute, so they are not refreshed.
+            // A customer that is not stored yet can only be edited, so the address view is
+            // skipped.
+            var newModus = SelectedCustomer != null && !SelectedCustomer.IsSavedInDB
+                ? AddressEditViewModus.Edit
+                : AddressEditViewModus.Address;
+            if (newModus == ViewModus)
+            {
+                // The ViewModus setter only reacts to a change of mode, but the customer is a
+                // different one, so the commands are re-queried directly.
+                RefreshCommands();
+            }
+            else
+            {
+                // The setter re-queries the commands once the new mode is in place.
+                ViewModus = newModus;
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            // The commands' CanExecute depends on SelectedCustomer and ViewModus, which
+            // RelayCommand does not watch, so the bound controls are re-queried here.
+            SaveCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+            EditCommand.RaiseCanExecuteChanged();
             SelectedCustomerForPdfCommmand.RaiseCanExecuteChanged();
             DeleteCustomerCommmand.RaiseCanExecuteChanged();
             NewSiteCommand.RaiseCanExecuteChanged();
-            EditCommand.RaiseCanExecuteChanged();
-            // A customer that is not stored yet can only be edited, so the address view is
-            // skipped.
-            if (SelectedCustomer != null && !SelectedCustomer.IsSavedInDB)
-            {
-                ViewModus = AddressEditViewModus.Edit;
-            }
-            else
-            {
-                ViewModus = AddressEditViewModus.Address;
-            }
         }
 
         private void ReturnToAddressView()
         {
             // The base class's update runs before the mode switch back to the read-only view.
+            // Leaving edit mode also re-queries the commands, so a customer that has just been
+            // stored for the first time does not have to be selected again.
             CustomerOrSiteUpdate();
             ViewModus = AddressEditViewModus.Address;
         }
@@ -93,7 +126,8 @@
                                 }
                                 SelectedCustomer.SaveToRepo();
                                 ReturnToAddressView();
-                            }));
+                            },
+                            () => IsInEditMode && SelectedCustomer != null));
             }
         }
 
@@ -174,7 +208,9 @@
                 return _editCommand ?? (_editCommand = new RelayCommand(() =>
                 {
                     ViewModus = AddressEditViewModus.Edit;
-                }, () => SelectedCustomer != null && SelectedCustomer.IsSavedInDB));
+                },
+                // Other commands reuse this check, so they are blocked during an edit as well.
+                () => IsStoredCustomerSelected && !IsInEditMode));
             }
 
         }
@@ -188,7 +224,8 @@
                     // For a stored customer, reloading from the repository discards unsaved edits.
                     // For a new, unsaved customer, the selection is cleared and a go-back message
                     // is sent instead.
-                    if (EditCommand.CanExecute(null))
+                    // EditCommand's check is no help here, as it is always false in edit mode.
+                    if (IsStoredCustomerSelected)
                     {
                         SelectedCustomer.LoadFromRepo();
                     }
@@ -198,7 +235,9 @@
                         MessengerInstance.Send(new object(), ViewModelLocator.GoBackToken);
                     }
                     ReturnToAddressView();
-                }));
+                },
+                // No customer is required, so that edit mode can always be left.
+                () => IsInEditMode));
             }
 
         }
